Migration rules treat the position of a fiscal year in the list they receive as its chronology. If that list is not sorted from oldest to newest, the "oldest active" year and the "previous" year are wrong, and client information is migrated from the wrong year. Both answers should follow the start dates, whatever the list order.

Rules also have no shared way to get the value in force for a year, meaning that year's own value or, failing that, the one from the nearest earlier year. Derived rules should be able to ask for it. Existing lookups for an exact year stay unchanged.

Two members of this base class promise something about time and deliver something about position. ExerciceActifLePlusAncien takes the first element of Exercices whose EtatExerciceId is Ouvert, and its own comment admits that "oldest" holds only if the list runs from oldest to newest. ObtenirExercicePrecedent finds the given year by Id and returns the element at the index just below. Neither looks at a date, and the constructor stores the list as it comes, without sorting it or checking its order.

The consequence is quiet. Nothing throws when the order is different; the rule simply reads another year. The fiscal rules pass ExerciceActifLePlusAncien to a value lookup, and the legal rules call ObtenirExercicePrecedent for a year they are processing, so a wrong answer here ends up in the migrated entity. Whether every creator of these rules sorts the list first still has to be checked, but a base class that names its members this way should not depend on it.

A concrete list shows the problem. Suppose Exercices holds, in this order, a year starting 1 January 2023 that is open, one starting 1 January 2022 that is open, and one starting 1 January 2021 that is not. Today ExerciceActifLePlusAncien gives the 2023 year, because it is the first open element. ObtenirExercicePrecedent for 2023 finds index 0 and returns null, and for 2022 it finds index 1 and returns 2023, which is the following year and not the previous one.

With the order taken from the start dates, the same list reads 2021, 2022, 2023. The oldest open year becomes 2022, the year before 2023 is 2022, the year before 2022 is 2021, and 2021 has none. If the list already arrives in ascending order, each of these answers is what the present code gives, so a caller that sorts properly sees no difference.

The second gap is in reading values. ObtenirValeurDico returns either null or the first entry of what it found for the year it was given. A rule that wants the value still applying to a later year has to walk back through the years itself. That loop would rest on ObtenirExercicePrecedent, so writing it on top of list positions would spread the ordering mistake further. This is why I treat both needs together: the walk back is only worth offering once "previous" really means earlier.

For the ordering I considered sorting the list in the constructor and storing the result in Exercices. It is the shortest route, but Exercices is a protected property, and derived rules probably iterate it to build their periodic entries, so the order of those entries could move. Sorting the caller's list in place would be worse, since the constructor keeps a reference and the caller would find its own list rearranged. Storing a sorted copy would also break the link with a list that is completed after construction.

So I leave Exercices exactly as supplied and add a private method, ObtenirExercicesChronologiques, that returns a new list sorted by start date. Both members go through it. It is computed on each call, which means ObtenirExercicePrecedent keeps reflecting the current content of the list, as it does now. A client file probably has a handful of fiscal years, so I see no reason to keep a second, possibly stale, copy. The active year remains resolved once per instance through its existing field.

The sort key is DtDeb, which the derived rules already use as the start date of a year when they match periodic entries with DatesEgales. From that use it is probably a plain DateTime, and I rely on it being so. I compare only its date part, because those matches are made on the day alone and the order should not hinge on an hour that the rest of the migration ignores.

Ties deserve a deliberate choice. Two years starting on the same day should not exist in a healthy file, but if they do, the answer must be predictable. Enumerable.OrderBy is a stable sort, so such years keep their relative order from Exercices, which is the order the present code uses for them. List.Sort gives no such guarantee, and that is the reason I do not use it on a copy.

The remaining conventions of ObtenirExercicePrecedent stay. Years are still matched by Id, and the first year or a year absent from the list still gives null. The search simply runs over the sorted list. In the same way, ExerciceActifLePlusAncien still uses First, so a file with no open year continues to raise InvalidOperationException and does not hand a null to the rules.

The new protected method, ObtenirValeurDicoEnVigueur, starts at the requested year, asks ObtenirValeurDico for it, and moves to the preceding year until something is found or there are no more years. Returning to the earlier list, imagine a variable with a single value recorded for 2021. ObtenirValeurDico for 2023 finds nothing for that year and gives null, and that remains its answer. The new lookup for 2023 tries 2023, then 2022, then 2021, and returns the 2021 value. If 2022 also has a value, it returns that one and never reaches 2021.

I keep this as a separate method and do not build the fallback into ObtenirValeurDico. The existing rules ask for a precise year, and for some of them an absent value is probably meaningful in itself. Carrying an older value forward without being asked would alter their results. It also lets each rule state which meaning it wants. A value that exists but has blank content counts as found, because the walk only tests for the presence of an entry; deciding that blank means absent belongs to the rule that knows the variable.

A null year needs care, because the optional exercice argument of the existing lookups has null as its default. That makes no sense when walking back from a given year, so the new method throws ArgumentNullException and does not return a misleading null. For a year that is not in the file, its own value is still looked up and the walk then stops, since it has no known predecessor. The loop always ends: each step lands at a strictly lower position in the sorted list, even if an Id were repeated, because FindIndex returns the first match.

Tests should use a small derived rule that exposes the protected members. They should pin the three-year example in descending, ascending and shuffled order with identical answers, and check that Exercices itself is not reordered. Two years on the same day with different hours should keep their list order. For values, the cases are one found in the requested year, one found two years back, none at all, one recorded only in a later year, which must not be returned, and a null year. One last test should confirm that the exact-year lookup still gives null where the new one falls back.

@@ -11,6 +11,10 @@
     /// Base des règles de migration des éléments d'informations du client permanent
     /// </summary>
     /// <typeparam name="TEntite">Entité d'informations client à migrer</typeparam>
+    /// <remarks>
+    /// Les notions d'exercice « le plus ancien », « précédent » et de valeur « en vigueur » reposent sur
+    /// la date de début des exercices, et non sur leur position dans la liste fournie au constructeur.
+    /// </remarks>
     public abstract class MigrationInformationClientRulesBase<TEntite> where TEntite : class, new()
     {
         /// <summary>
@@ -26,7 +30,8 @@
         protected TEntite Entite { get; set; }
 
         /// <summary>
-        /// Exercices du dossier
+        /// Exercices du dossier, dans l'ordre fourni au constructeur.
+        /// Cet ordre n'est pas forcément chronologique.
         /// </summary>
         protected List<Exercice> Exercices { get; private set; }
 
@@ -41,10 +46,11 @@
                 // are not reflected.
                 if (_exerciceActifLePlusAncien == null)
                 {
-                    // Takes the first Actif element in list order, so "oldest" holds only if the
-                    // list runs from oldest to newest. First throws InvalidOperationException when
-                    // no fiscal year is active.
-                    _exerciceActifLePlusAncien = Exercices.First(e => e.EtatExerciceId == EtatExercice.Ouvert);
+                    // The open fiscal year with the earliest start date is taken, wherever it stands
+                    // in the list. First throws InvalidOperationException when no fiscal year is
+                    // active.
+                    _exerciceActifLePlusAncien = ObtenirExercicesChronologiques()
+                        .First(e => e.EtatExerciceId == EtatExercice.Ouvert);
                 }
                 return _exerciceActifLePlusAncien;
             }
@@ -66,8 +72,8 @@
         /// <param name="exercices">Exercices</param>
         protected MigrationInformationClientRulesBase(List<Exercice> exercices)
         {
-            // The list is kept by reference, so the indexes used by ObtenirExercicePrecedent
-            // follow the caller's order.
+            // The list is kept by reference and in the caller's order. Lookups that depend on the
+            // chronology use ObtenirExercicesChronologiques, which leaves this list untouched.
             Exercices = exercices;
         }
 
@@ -101,6 +107,39 @@
                 return null;
             }
             return valeurs[0];
+        }
+
+        /// <summary>
+        /// Obtenir la valeur de dico en vigueur pour un exercice : celle de l'exercice lui-même ou,
+        /// à défaut, celle de l'exercice antérieur le plus proche qui en possède une.
+        /// </summary>
+        /// <param name="dicos">Dictionnaires</param>
+        /// <param name="codeDico">Code dico</param>
+        /// <param name="codeVariable">Code variable</param>
+        /// <param name="exercice">Exercice à partir duquel remonter, obligatoire</param>
+        /// <returns>Valeur dico en vigueur ou null si aucun exercice n'en possède</returns>
+        protected ValeurVariableDico ObtenirValeurDicoEnVigueur(Dictionary<string, Dictionnaire> dicos, string codeDico, string codeVariable, Exercice exercice)
+        {
+            // ObtenirValeurDico accepts a null fiscal year and then does not filter by year. Walking
+            // back needs a starting point, so null is refused here.
+            if (exercice == null)
+            {
+                throw new ArgumentNullException("exercice");
+            }
+
+            // Each step moves to a strictly lower position in the chronology, so the loop ends at
+            // the first fiscal year at the latest. Later years are never consulted.
+            for (Exercice courant = exercice; courant != null; courant = ObtenirExercicePrecedent(courant))
+            {
+                // An entry with blank content still counts as a value.
+                ValeurVariableDico valeur = ObtenirValeurDico(dicos, codeDico, codeVariable, courant);
+                if (valeur != null)
+                {
+                    return valeur;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -157,23 +196,29 @@
         }
 
         /// <summary>
-        /// Méthode pour obtenir l'exercice précédent d'un exercice donné
+        /// Méthode pour obtenir l'exercice qui précède un exercice donné, selon les dates de début
         /// </summary>
         /// <param name="exercice">Exercice actuel</param>
-        /// <returns>Exercice précédent ou null</returns>
+        /// <returns>Exercice précédent, ou null si l'exercice est le premier ou absent du dossier</returns>
         public Exercice ObtenirExercicePrecedent(Exercice exercice)
         {
-            Exercice result = default(Exercice);
+            List<Exercice> chronologie = ObtenirExercicesChronologiques();
             // The fiscal years are compared by Id, not by reference.
-            int exerciceIndex = Exercices.FindIndex(x => object.Equals(x.Id, exercice.Id));
+            int exerciceIndex = chronologie.FindIndex(x => object.Equals(x.Id, exercice.Id));
             // Index 0 has no predecessor and an index of -1 means the year was not found; both
-            // return null. The "previous" year is the element before it in list order.
-            if (exerciceIndex > 0)
-            {
-                result = Exercices[exerciceIndex - 1];
-            }
-
-            return result;
+            // return null.
+            return exerciceIndex > 0 ? chronologie[exerciceIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// Obtenir les exercices du dossier, du plus ancien au plus récent.
+        /// </summary>
+        /// <returns>Nouvelle liste triée par date de début</returns>
+        private List<Exercice> ObtenirExercicesChronologiques()
+        {
+            // Only the date part counts, as in DatesEgales. OrderBy is a stable sort, so fiscal
+            // years that start on the same day keep their relative order from Exercices.
+            return Exercices.OrderBy(x => x.DtDeb.Date).ToList();
         }
 
         /// <summary>
